Text drawn through the renderer ignores the requested height. `DrawText` accepts a `height` argument but always draws glyphs at the font's own size. The two-argument `MeasureText` accepts a height too and also ignores it. As a result, callers that ask for larger or smaller text get the default size, and any alignment they request is computed from the unscaled measurement.

A positive height should set the pixel height of the drawn text, and the measurement used for alignment and returned to the caller should follow it. Passing -1 should keep meaning "use the font's own size".

Today `DrawText` resolves a `FontContainer`, pushes its atlas when a switch is needed, and replaces a `height` of -1 with `lastFontContainer.Size`. After that, `height` is only passed to `MeasureText(text, height)`, and that overload discards it and returns `ImGui.CalcTextSize(text)`. The final `AddText` call passes `lastFontContainer.Size` as the font size. So the parameter is accepted, normalised and then thrown away twice. Any caller that passes 24 or 32 gets text at the atlas size, and the alignment offsets are based on that same unscaled size.

I want one notion of "requested height" that drives both the measurement and the drawing, so that they can't disagree. The `AddText` overload used here already takes an explicit font size as a float. Passing `height` there makes ImGui scale the glyphs from the atlas. For the measurement, `ImGui.CalcTextSize` measures with the current font at the current font size. `ImGui.GetFontSize()` reports that size, so multiplying the result by `height / fontSize` gives the size at the requested height. ImGui's own sizing scales linearly with font size, so this matches what `AddText` lays out, apart from sub-pixel rounding. Putting the scaling inside `MeasureText(text, height)` also gives any other user of that overload what its signature already promises. The one-argument `MeasureText` stays as it is.

I considered calling a per-font measurement on the atlas directly with an explicit size. The file doesn't use that anywhere, though, and the ratio approach needs only `CalcTextSize` plus `GetFontSize`. Both come from the ImGui API the file already depends on, and both are consistent with the font pushed just before.

There are a few edge cases. A `height` of -1 must still mean the font's own size. I widen that check to any non-positive value, because 0 or a negative size would otherwise collapse or mirror the text. Those values are ignored today anyway, so nobody relying on them sees a difference. Inside `MeasureText`, a non-positive height or a zero `GetFontSize()` returns the plain measurement rather than dividing by zero or scaling to nothing. When the -1 path is taken, `height` becomes `lastFontContainer.Size`. With that font pushed, `GetFontSize()` should probably equal the same value, so the ratio is about 1 and default-height text is measured and drawn exactly as before.

A worked example: the pushed font is 16 px, a string measures (40,10) at that size, and the call asks for `height` 32 with `FontAlign.Center` at (100,50). Today the size comes back as (40,10), the X position becomes 80, and the glyphs are drawn at 16 px. With the change, the measurement becomes (80,20), the X position becomes 60, the glyphs are drawn at 32 px, and (80,20) is returned. With `height` -1 the result stays (40,10) at X 80, drawn at 16 px.

The alignment comment's worked example talks about "a measured size" and stays true, since it describes what happens after measurement. The header comment and the comment on the -1 branch need to mention the new meaning of height. The remark that the method returns the measured size should say that the size is at the requested height. I'll also add a short summary to `DrawText` and the scaled `MeasureText` so callers know how `height` behaves.

One existing quirk is worth noting. When `fontName` equals `LastFontName`, no font is pushed, so `CalcTextSize` and `GetFontSize` both read whatever font is current. The ratio is still self-consistent, but it may not describe `lastFontContainer`. That mismatch already exists in the measurement today, and fixing it is a separate concern from honouring the height.

A test should pin down a few cases with a known font size. -1 yields the same size as before. A doubled height doubles the returned size and the alignment offsets. Zero behaves like -1. And `MeasureText(text, height)` with a positive height differs from `MeasureText(text)` by exactly the ratio.

@@ -3,7 +3,8 @@
  * coordinates, converting Drawing colors with ToImGuiColor. InitFrame must run each frame before
  * any draw call, because every draw method uses the draw list it stores. Text is drawn with a font
  * picked from the fonts dictionary by name, which is pushed onto ImGui's font stack around the
- * call and popped afterwards.
+ * call and popped afterwards. A positive text height sets the drawn pixel height and scales the
+ * measurement used for alignment; -1 (or any non-positive value) uses the font's own size.
  */
 #nullable enable
 using System.Drawing;
@@ -64,11 +65,26 @@
         return ImGui.CalcTextSize(text);
     }
     
+    /// <summary>
+    /// Measures text with the current font, scaled linearly from the current font size to the
+    /// requested pixel height. A height that is not positive leaves the measurement unscaled.
+    /// </summary>
     public Vector2 MeasureText(string text, int height)
     {
-        return ImGui.CalcTextSize(text);
+        var size = ImGui.CalcTextSize(text);
+        var fontSize = ImGui.GetFontSize();
+        if (height <= 0 || fontSize <= 0)
+        {
+            return size;
+        }
+
+        return size * (height / fontSize);
     }
 
+    /// <summary>
+    /// Draws text at the requested pixel height. A height of -1 (or any non-positive value) draws
+    /// at the font's own size. Alignment uses the size measured at that height.
+    /// </summary>
     public unsafe Vector2 DrawText(string text, Vector2 position, Color color, int height, string? fontName, FontAlign align)
     {
         // True whenever fontName differs from LastFontName. The push below is matched by the pop
@@ -94,8 +110,9 @@
             ImGui.PushFont(lastFontContainer.Atlas);
         }
 
-        // -1 means use the font's own size.
-        if (height == -1)
+        // -1 (or any other non-positive value) means use the font's own size. A positive height
+        // scales both the measurement used for alignment and the drawn glyphs.
+        if (height <= 0)
         {
             height = lastFontContainer.Size;
         }
@@ -124,14 +141,14 @@
             position.X -= size.X;
         }
 
-        BackgroundDrawList.AddText(lastFontContainer.Atlas, lastFontContainer.Size, position, color.ToImGuiColor(), text);
+        BackgroundDrawList.AddText(lastFontContainer.Atlas, height, position, color.ToImGuiColor(), text);
 
         if (fontSwitchNeeded && fontName != null)
         {
             ImGui.PopFont();
         }
 
-        // Returns the measured size, not the aligned position.
+        // Returns the size measured at the requested height, not the aligned position.
         return size;
     }
 }
